The WindowsApp adapter can switch debugging on and off for an app, but only through two independent calls. A test that throws between them leaves debugging enabled for whatever runs next, unless every caller writes its own try/finally. Helpers that each switch debugging on and off also end it too early for the code that called them. Callers should be able to enable debugging for a limited block with a using statement, nest such blocks on one adapter, and have debugging disabled when the outermost block ends. The two existing calls must keep working as they do.

The adapter exposes debugging as two bare actions. AppEnableDebugging invokes the "appenabledebugging" action on the element, and AppDisableDebugging invokes "appdisabledebugging". Neither method keeps any state, and nothing connects one to the other. Whoever enables debugging is solely responsible for disabling it again.

That is awkward because debugging is normally wanted only for a stretch of a test, and tests leave such stretches by exception all the time. Suppose a test calls AppEnableDebugging, then a validation that throws, then AppDisableDebugging. Under the present code only "appenabledebugging" is invoked, because the exception skips the last call. The app probably stays in its debugging state for later tests, which can then behave differently for no obvious reason.

The caller can fix this with try/finally, but then every caller has to remember it, and the adapter is the one place that knows the two actions belong together. The idiomatic C# answer is an IDisposable used in a using statement. The file already imports System, so IDisposable is available without a new import. I will add AppBeginDebugging, which follows the App prefix of its two neighbours, and have it return a scope. With the same throwing validation inside a using block, the scope is disposed while the exception propagates, so "appenabledebugging" is followed by "appdisabledebugging".

A method that takes an Action and wraps it in try/finally would also work. I prefer the scope because it leaves the test body where it is: local variables and return statements keep working, and code that needs a setup and a teardown method can hold on to the returned object between them. An Action overload could be built on top of the scope later, whereas the reverse is not possible.

A naive scope that always enables on entry and always disables on exit would have its own flaw. If a test opens a scope and calls a helper that opens another on the same adapter, the helper's exit would disable debugging while the outer block is still running. So the adapter needs to count its open scopes. I will keep that in a private int, openDebuggingScopes. It starts at 0, and AppBeginDebugging calls AppEnableDebugging only when it finds 0 there. For two nested blocks the count goes 0, 1, 2, 1, 0, with one enable at the first step and one disable at the last. Calling the existing pair in the same nested shape gives enable, enable, disable, disable, and the first of those disables comes too early for the outer code.

The order of statements matters when an action fails. AppBeginDebugging has to call AppEnableDebugging before it increments the count. If the action throws, no scope is returned, nobody can dispose it, and the count must still be 0 so that the next attempt tries again. On the way out I decrement first and call AppDisableDebugging afterwards. If that call throws, the count is already 0, and a later scope enables debugging afresh instead of assuming that it is still on.

Dispose must tolerate being called twice, since that is the general contract of IDisposable. Without protection, disposing an inner scope twice would take the count from 2 to 0 and disable debugging under the outer block. A disposed flag in the scope object solves this: the second call returns immediately and the count stays at 1. I use a bool and not a null check on the owner reference, because WindowsApp has implicit conversions from string and Element, and I would rather not depend on how an equality comparison on an adapter resolves.

The explicit methods stay direct. AppDisableDebugging still invokes its action at once, even while a scope is open, and it does not touch the count. The consequence is that a nested scope opened after such a call finds a count above 0 and does not enable debugging again. Making the old methods aware of scopes would change what existing callers get, so I will document the behaviour in their comments instead. The scope calls both methods through their virtual members, so a subclass that overrides them is respected.

There are limits I accept. The count belongs to one adapter instance, so two WindowsApp objects created for the same element do not share nesting; the comment says "the same adapter" for that reason. The count is not synchronised, which suits UI tests that drive an app from one thread. The scope also does not restore a previous state: if debugging was already on before the outermost scope, it is off afterwards. If the app is closed inside the block, the disable action may fail during disposal, and that exception then replaces the one from the body, just as it would in a hand-written finally.

Compatibility is simple. The change only adds one public virtual method plus private members, and constructors are unaffected. UiaPlugin refers to the type through typeof(WindowsApp) under the display name "WindowsApp", and that keeps compiling and yielding the same type.

A test should use a subclass that overrides AppEnableDebugging and AppDisableDebugging to record calls, which avoids needing a real app. It should pin down one enable and one disable for a single scope, the same pair when the body throws, a single pair for two nested scopes with the disable only after the outer one ends, and no extra disable when a scope is disposed twice. A last case should let the enabling override throw once and check that the next scope enables debugging again.

@@ -5,6 +5,9 @@
 	/// <summary>
 	///This type represents the adapter for WindowsApp elements.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AppBeginDebugging"/> to enable debugging for a limited block of code.
+	/// </remarks>
 	public class WindowsApp : Adapter
 	{
 		#region Initialization
@@ -19,6 +22,11 @@
 		{
 		}
 		#endregion
+		
+		/// <summary>
+		/// Number of debugging scopes of this adapter that are still open.
+		/// </summary>
+		private int openDebuggingScopes;
 		
 		public virtual string AppFamilyName
 		{
@@ -49,13 +57,45 @@
 			get { return GetAttributeValue<string>("packagename"); }
 		}
 		
+		/// <summary>
+		/// Disables debugging for the app at once, even if a scope from <see cref="AppBeginDebugging"/> is still open.
+		/// </summary>
 		public virtual void AppDisableDebugging()
 		{
 			Element.InvokeAction("appdisabledebugging");
 		}
+		/// <summary>
+		/// Enables debugging for the app until <see cref="AppDisableDebugging"/> is called or the last open scope ends.
+		/// </summary>
 		public virtual void AppEnableDebugging()
 		{
 			Element.InvokeAction("appenabledebugging");
+		}
+		
+		/// <summary>
+		/// Enables debugging for the app until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes of the same adapter can be nested; debugging is disabled when the last one is disposed.
+		/// </remarks>
+		/// <returns>A scope that is meant for a using statement.</returns>
+		public virtual IDisposable AppBeginDebugging()
+		{
+			if (openDebuggingScopes == 0)
+			{
+				AppEnableDebugging();
+			}
+			openDebuggingScopes++;
+			return new DebuggingScope(this);
+		}
+		
+		private void EndDebuggingScope()
+		{
+			openDebuggingScopes--;
+			if (openDebuggingScopes == 0)
+			{
+				AppDisableDebugging();
+			}
 		}
 		
 		protected override string[] RequiredCapabilities
@@ -97,5 +137,32 @@
 			return new WindowsApp(element);
 		}
 		#endregion
+		
+		#region Debugging scope
+		
+		/// <summary>
+		/// Disables debugging on the owning adapter when its last open scope is disposed.
+		/// </summary>
+		private sealed class DebuggingScope : IDisposable
+		{
+			private readonly WindowsApp owner;
+			private bool disposed;
+			
+			public DebuggingScope(WindowsApp owner)
+			{
+				this.owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				owner.EndDebuggingScope();
+			}
+		}
+		#endregion
 	}
 }
